Battery rows that differ only in lifetime do not survive a rebuild of the priced product list. Once the newly simulated lifetimes have been applied and the flag is cleared, the next rebuild gives every cluster with that battery the cost and lifetime of the first stored row. The other lifetimes, and any separate prices entered for them, are lost, and the economy figures rest on wrong replacement intervals. Rebuilding with unchanged batteries should keep each stored row's count, cost and lifetime. Batteries beyond the stored counts should still take the first row's values.

The battery part of UpdateProducts treats lifetimes in two ways. While LebensDauernBatterieSindNeuBerechnet is set and there are cluster results, each cluster gets its own simulated Lebensdauer. Otherwise the product keeps whatever was copied from the old list. The summary on ApplyExistingPrice says what that copy is: the first old entry with the same type and name, with lifetime not part of the match. So two clusters with the same battery but different lifetimes are told apart only during the one rebuild that sees the flag set.

At the end of that rebuild the flag is cleared, and the comment there promises that later rebuilds keep the battery lifetimes stored in the list. That holds for a battery with a single row. For a battery split over several rows it does not, because every cluster reads the first row and the rest are never consulted. The products then carry equal lifetimes, and AddOrMerge, which sums counts when keys match, most likely folds them into one row.

Take two clusters with 4 and 2 batteries of one type, simulated at 10 and 12 years. The flagged rebuild stores 4 at 10 years and 2 at 12 years. On the next rebuild, under the present lines, both clusters receive 10 years and the list ends up with 6 at 10 years. If the second row had been given its own Kosten, that value is gone too, since cost comes from the same first match. Nothing in the system has changed, yet the result has.

The tempting shortcut is to ignore the flag and always read ClusterResults. I don't want that: the flag exists so that simulated values override the stored ones only once, and reading them every time would overwrite anything changed in the list since. It would also do nothing for the separate costs. The stored rows are what should survive, so the information has to come from them.

The rows don't record which cluster they came from, only how many batteries they cover. Matching a whole cluster to a row with enough count left is not sufficient. With clusters of 2, 1 and 2 batteries at 10, 12 and 10 years, the rows are 4 at 10 and 1 at 12. Filling in order, the first two clusters use up 3 of the 4, and the last cluster of 2 fits in neither remaining row. So I let a cluster's batteries be spread over rows: 1 goes to the 10-year row and 1 to the 12-year row, which gives 4 and 1 again. A cluster may be credited with another cluster's lifetime, but the list holds totals per row, and those come out right.

To track what is left I make working copies of the old battery rows before the cluster loop and count those down. Decrementing the originals would damage the model's list while it is still the current one, and an exception halfway through would leave it with wrong counts. The copies need only type, name, count, cost and lifetime. They sit beside clusterIndex because they live exactly as long as that loop.

The simulated branch keeps its behaviour: lifetime from the cluster result, cost from the first stored match, then AddOrMerge. Only the other branch goes through the new method. clusterIndex still advances once per cluster in both cases, so the pairing with ClusterResults is unaffected.

Counts can change between rebuilds. If the second cluster in the first example grows from 2 to 3, it takes the 2 at 12 years, and the extra battery finds no open row. It then keeps the values ApplyExistingPrice gave it, which are those of the first row, so the list should read 5 at 10 years and 2 at 12. A battery with no stored row skips the loop and keeps its starting values as well. If the total shrinks, rows are filled in list order and the later ones lose out; with no cluster recorded in a row, I see no better rule. A cluster with zero batteries still yields a product, because it either fits the first open row or falls through to the final AddOrMerge.

Two comments need care. The summary on ApplyExistingPrice would mislead if it still said the first row supplies the values for split batteries, since those are now only starting values. The header should also say how rebuilds treat battery rows after the flag is cleared. The comment beside the flag can stay, because its promise now holds for split rows too.

A test should run a rebuild with the flag set and two lifetimes for one battery, then a second rebuild, and expect the same rows with the same counts, costs and lifetimes. The 2, 1, 2 arrangement deserves its own case, as does a grown cluster. It is also worth checking that a single-row battery gives the same row when its count rises, and that lifetimes edited in the list after the flagged rebuild are still there after the next one.

@@ -5,7 +5,9 @@
  * lifetime of the matching entry in the model's previous list, then is merged into the new list,
  * so prices already entered survive a rebuild. The old list is replaced only at the end, after
  * every lookup has read it. Battery lifetimes newly computed by the simulation override the stored
- * ones once, and then the recomputation flag is cleared.
+ * ones once, and then the recomputation flag is cleared. Rebuilds after that hand the batteries
+ * of the clusters out over the stored battery rows by count, so rows that differ only in lifetime
+ * stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,19 @@
             // clusterIndex pairs each cluster with the ClusterResults entry at the same position,
             // so the code relies on both lists having the same order.
             int clusterIndex = 0;
+            // Working copies of the stored battery rows. Their counts go down as clusters take
+            // their share, while the old list itself stays untouched.
+            List<ProduktMitPreis> openBatteryRows = model.ProdukteMitPreis
+                .Where(r => r.TypeOfProduct == TypeOfProduct.Batterie)
+                .Select(r => new ProduktMitPreis
+                {
+                    TypeOfProduct = r.TypeOfProduct,
+                    ProductName = r.ProductName,
+                    InstalledElements = r.InstalledElements,
+                    Kosten = r.Kosten,
+                    Lebensdauer = r.Lebensdauer
+                })
+                .ToList();
             foreach (var clusterItem in ModelClass.Instance.Clusterkonfiguration.Clusters)
             {
                 var cluster = clusterItem;
@@ -95,9 +110,13 @@
                 if (ModelClass.Instance.Result.SimulationResults.LebensDauernBatterieSindNeuBerechnet && ModelClass.Instance.Result.SimulationResults.ClusterResults.Count > 0)
                 {
                     batteryProduct.Lebensdauer = ModelClass.Instance.Result.SimulationResults.ClusterResults[clusterIndex].LebensdauerBatterie.YearlyValueSI;
+                    AddOrMerge(products, batteryProduct);
+                }
+                else
+                {
+                    AddFromStoredRows(products, openBatteryRows, batteryProduct);
                 }
                 clusterIndex++;
-                AddOrMerge(products, batteryProduct);
             }
 
             if (ModelClass.Instance.SystemData.HasBackUpGenerator)
@@ -118,6 +137,41 @@
             ModelClass.Instance.Result.SimulationResults.LebensDauernBatterieSindNeuBerechnet = false;
 
             model.ProdukteMitPreis = products;
+        }
+
+        /// <summary>
+        /// Adds the batteries of one cluster with the cost and lifetime of the stored rows for the
+        /// same battery. Each row covers as many batteries as it has left in openRows, so one
+        /// cluster can be spread over several rows.
+        /// </summary>
+        private void AddFromStoredRows(List<ProduktMitPreis> data, List<ProduktMitPreis> openRows, ProduktMitPreis battery)
+        {
+            foreach (var row in openRows.Where(r => r.ProductName == battery.ProductName && r.InstalledElements > 0))
+            {
+                if (battery.InstalledElements <= row.InstalledElements)
+                {
+                    row.InstalledElements -= battery.InstalledElements;
+                    battery.Kosten = row.Kosten;
+                    battery.Lebensdauer = row.Lebensdauer;
+                    AddOrMerge(data, battery);
+                    return;
+                }
+
+                // The row covers only a part of the batteries, the rest goes on to the next row.
+                AddOrMerge(data, new ProduktMitPreis
+                {
+                    TypeOfProduct = battery.TypeOfProduct,
+                    ProductName = battery.ProductName,
+                    InstalledElements = row.InstalledElements,
+                    Kosten = row.Kosten,
+                    Lebensdauer = row.Lebensdauer
+                });
+                battery.InstalledElements -= row.InstalledElements;
+                row.InstalledElements = 0;
+            }
+
+            // No stored row is left for these batteries, so they keep the values they came with.
+            AddOrMerge(data, battery);
         }
 
         /// <summary>
@@ -164,7 +218,8 @@
         /// <summary>
         /// Copies cost and lifetime from the first old entry with the same type and name. Lifetime
         /// is not part of this match, so for batteries split by lifetime the first such row
-        /// supplies the values.
+        /// supplies only starting values. They remain for batteries beyond the stored counts;
+        /// AddFromStoredRows replaces them for all others that have no new simulated lifetime.
         /// </summary>
         private void ApplyExistingPrice(EconomyOffGridModel model, ProduktMitPreis p)
         {
